The 套产 configuration can hold only one coding rule, so rework barcodes have to share the number series of ordinary 套产 barcodes. Sites that want to tell rework apart by its number have nowhere to say so. Let the configuration hold an optional second coding rule for rework, labelled 套产返工编码规则, and let calling code ask the configuration value which rule id applies to a normal or a rework barcode. Where no rework rule is set, rework must use the existing 套产 rule. The existing rule, its label and its accessors must keep working unchanged.

The value entity keeps exactly one NumberRule reference. It is exposed twice, as the nullable id OverProductionBarcodeRuleId and as the entity OverProductionBarcodeRule, and the second is registered against the id property of the first. Nothing in the entity distinguishes one kind of 套产 barcode from another, so any code that reads this configuration can only number everything from the same rule. That is the limitation: a missing slot, not a wrong calculation.

I want a second slot with the same shape as the first. The entity already shows how a rule reference is declared: a labelled id property from RegisterRefId, an entity property from RegisterRef that takes that id property, and two accessors over the base helpers. Repeating that pattern keeps the new reference behaving like the old one and needs no framework call that the class does not already make. The alternative the code suggests is a flag saying that rework is numbered separately, but a flag cannot say which rule to use, so a rule reference would be needed anyway. An unset reference already carries the meaning "not separate", which makes the flag redundant.

A second slot alone would leave each caller to decide what an empty rework rule means, and two callers could easily decide differently. So the value entity should answer the question itself. I add GetBarcodeRuleId, which takes whether the barcode is for rework and returns a nullable id. It returns the rework id only when the barcode is for rework and that id has a value; in every other case it returns the 套产 id. I make it a method because it takes an argument and is derived, so it should not look like one more stored setting beside the registered properties.

Take a configuration whose 套产 rule id is 1001. Today that is all it can hold, and a rework barcode can only be numbered by 1001. With the new member and the rework rule left empty, GetBarcodeRuleId(true) and GetBarcodeRuleId(false) both give 1001. Once the rework rule is set to 1002, the rework call gives 1002 and the normal call still gives 1001.

The edges are the empty cases. If neither rule is set, both calls return null, which is what OverProductionBarcodeRuleId gives today when no rule is chosen, so callers have the same "no rule" case to handle. If only the rework rule is set, a normal barcode still gets null. I don't want the fallback to run in that direction, because ordinary production would then silently draw numbers from the rework series.

Declaration order matters here. The existing comment on OverProductionBarcodeRuleProperty says that it reads its id property during static initialisation, and the new pair has the same dependency. The rework id property therefore goes directly above its entity property, with a comment saying that it must stay there. The header comment speaks of one NumberRule reference and would become false, so it has to describe two, with the rework one optional.

Existing use should not notice any of this. LawnProdNoteController asks ConfigService for this configuration for Scheduling, and Scheduling is tagged with the config type; neither depends on how many references the value holds. The old property names, label and registration stay as they are. Configurations saved earlier probably load with the rework id empty, which is exactly the fallback case, but how the values are persisted should be confirmed. It also has to be checked whether the configuration screen picks up a newly labelled property by itself. The audit code goes on numbering as it does now until it chooses to call the new method.

A test should pin down all four combinations of set and unset rules, each for a normal and a rework barcode, with the rework-only case included because it is the one most easily broken by a later simplification. It should also set the rework id and confirm that OverProductionBarcodeRuleId is unaffected, and the reverse, since a copy slip between two near-identical property pairs is the likeliest mistake in this kind of change.

@@ -1,8 +1,8 @@
 /*
- * Registers the 套产 configuration, whose value entity stores one NumberRule reference labelled as
- * the 套产 coding rule. The config class returns a single default value object. The reference is
- * kept as a double id plus an entity property registered against that id, so both accessors read
- * and write the same reference.
+ * Registers the 套产 configuration, whose value entity stores two NumberRule references: the 套产
+ * coding rule and an optional one for rework. The config class returns a single default value
+ * object. Each reference is kept as a double id plus an entity property registered against that
+ * id, so both accessors of a reference read and write the same one.
  */
 using System;
 using CYVIVO.Common.Configs;
@@ -65,6 +65,16 @@
         /// </summary>
         public static readonly RefEntityProperty<NumberRule> OverProductionBarcodeRuleProperty = P<OverProductionConfigValue>.RegisterRef(e => e.OverProductionBarcodeRule, OverProductionBarcodeRuleIdProperty);
 
+        /// <summary>
+        /// 套产返工编码规则
+        /// </summary>
+        [Label("套产返工编码规则")]
+        public static readonly IRefIdProperty OverProductionReworkBarcodeRuleIdProperty = P<OverProductionConfigValue>.RegisterRefId<double>(e => e.OverProductionReworkBarcodeRuleId);
+        /// <summary>
+        /// Reads OverProductionReworkBarcodeRuleIdProperty, which must stay declared above it.
+        /// </summary>
+        public static readonly RefEntityProperty<NumberRule> OverProductionReworkBarcodeRuleProperty = P<OverProductionConfigValue>.RegisterRef(e => e.OverProductionReworkBarcodeRule, OverProductionReworkBarcodeRuleIdProperty);
+
         #endregion
 
         #region Property
@@ -87,6 +97,20 @@
             set { SetRefEntity(OverProductionBarcodeRuleProperty, value); }
         }
 
+        /// <summary>
+        /// 套产返工编码规则，为空时返工沿用套产编码规则
+        /// </summary>
+        public double? OverProductionReworkBarcodeRuleId
+        {
+            get { return (double?)GetRefNullableId(OverProductionReworkBarcodeRuleIdProperty); }
+            set { SetRefNullableId(OverProductionReworkBarcodeRuleIdProperty, value); }
+        }
+        public CYVIVO.Common.NumberRules.NumberRule OverProductionReworkBarcodeRule
+        {
+            get { return GetRefEntity<CYVIVO.Common.NumberRules.NumberRule>(OverProductionReworkBarcodeRuleProperty); }
+            set { SetRefEntity(OverProductionReworkBarcodeRuleProperty, value); }
+        }
+
         #endregion
 
         #region Constructor
@@ -98,5 +122,20 @@
             : base() { }
 
         #endregion
+
+        #region Method
+
+        /// <summary>
+        /// Id of the coding rule for a normal or a rework barcode. Rework without a rule of its own
+        /// uses the 套产 coding rule; null when no applicable rule is set.
+        /// </summary>
+        public double? GetBarcodeRuleId(bool isRework)
+        {
+            if (isRework && OverProductionReworkBarcodeRuleId.HasValue)
+                return OverProductionReworkBarcodeRuleId;
+            return OverProductionBarcodeRuleId;
+        }
+
+        #endregion
     }
 }
